The inventory packet test only reads the slots that a move, break or use names. A handler that also duplicated an item, or altered another stack, could therefore pass unnoticed. These tests should fail whenever a packet changes something it was not meant to change. After every inventory step, the whole inventory should be checked. We also want coverage for moving a stack and returning items to their first slots, buff updates with two buffs present, a status update carrying another socket id, and name checks leaving the child and the gold alone. Every existing check stays.

The inventory test works through a move, a refused move, a break and a use. After each step it looks up one or two slots through Slot and checks an id or a count. The number of items is asserted once, as 3, before the first move. From then on nothing looks at the inventory as a whole, so the test shows that the intended change happened but not that it was the only change.

A concrete failure shows the gap. Suppose the client handles the move of 6200200 from slot 1 to slot 7 correctly, but also puts a second copy of the item in slot 8. Under the present lines, Slot(1) is null, the storage selection is empty and Slot(7) holds 6200200, so all three checks pass. The break reads only slot 2 and the use reads only slot 0, so the later steps do not notice the copy either. The test is green with four items in a bag that started with three.

The same input under the new lines fails right after the move. Bag returns every item as a slot, an id and a count, in slot order. The expected value is the starting snapshot with slot 1 renumbered to 7, which has three entries with slots 0, 2 and 7. The faulty client returns four entries, with slots 0, 2, 7 and 8, and Assert.Equal reports both arrays.

The simplest alternative is to repeat the InvenCount assertion after each step. That would catch the duplicate, but not a break that lowers the wrong stack as well, because the number of items stays at 3. Extra Slot assertions would have the opposite weakness, since each one covers only a slot that somebody thought of. Comparing the complete list covers both kinds of mistake with one assertion per step.

I do not want to spell out the whole starting inventory as literals. The present lines give some of it: 6200200 sits in slot 1, and slot 2 must hold 5 of 5020004, because breaking 2 leaves 3. The count of 6200200 is never stated, and guessing it would tie the test to a detail it does not care about. So I take a snapshot at the start and derive each expected state from it. Moved changes one slot number and sorts again, and Recounted replaces one count.

The expected state is carried from step to step and is never read back from the client in between. If I took a fresh snapshot before every step, damage done by one step would become the baseline for the next. With a single derived value, the break is compared with the start plus the move plus a count of 3 in slot 2, and the use is compared with that plus a count of 2 in slot 0.

The refused move is the step where this matters most. Today the only check after it is that 6200200 is still in slot 7, which says nothing about the item that blocked the move in slot 0. If the refusal overwrote that item, the problem would only appear at the use step, far from its cause. Comparing the whole bag straight after the refusal puts the failure where the fault is. The existing Slot(7) assertion stays behind it.

The present test moves a single item to a free slot and never moves it back. A separate case should move the stack in slot 2 to slot 7 and compare the complete bag, which also pins that the stack keeps its count. The item from slot 1 then takes the vacated slot 2, which shows that the slot really is free. Finally both items return, and the bag must equal the starting snapshot exactly. I use slot 7 as the target because the existing move already shows that it is valid.

Buffs have the same kind of risk, because an update addresses one entry in a list. A type 2 packet that goes by position, or that writes to all entries, is only exposed when two buffs are present and both are read. The new case adds buffs 9 and 4 and takes a snapshot. It then updates buff 4 to 2 and expects buff 9 to be exactly as it was in the snapshot. After that it updates buff 9 to 5 and expects (4, 2) and (9, 5). I do not assert what data a type 1 packet gives a buff, because that is a separate question.

The status update carries dwSID, so a packet for another socket must not touch the player's child. The new case first applies an update with the client's own id and expects sick 1, bad 2, love 3, stress 7 and the state "sick". It then pushes different values under MySocketID + 1 and expects the same five values again. How the handler treats an id that has no entity still has to be checked. Ignoring the packet is the only result that makes sense for the child.

An unchanged value could also mean that the second packet was never handled. For that reason the case ends with a third update under the client's own id, with bad 4, love 5 and stress 8. If packets are handled in the order they are pushed, as is probably the case, the arrival of these values shows that the handler got past the foreign packet and still works.

For names, the present lines ask whether "Zoey" is free and check only that the result is 0. A dup check is a question, so it must not rename the child or cost anything. The new case records the child's name, age and ucid together with the gold, and compares them after each answer. It asks for "Zoey" first and for the existing name "Olive" second. The result therefore has to go from 0 to 1, so the second answer cannot simply be left over from the first.

The helpers cast the item and buff fields to int, and the status and ability values as well. The tests then compare plain tuples and do not depend on the exact numeric types of those fields. Tuples have value equality, and Assert.Equal compares arrays element by element, so no comparer is needed. Bag sorts by slot because the order of InvenList is not part of what these tests promise. Buffs keeps the list order.

I keep the existing waits and the existing assertions as they are, including the check that the used item is still the selected object. The bag comparison cannot replace that one, because it compares values and not identity. The new steps use the same pause of 0.3 after each packet or pair of packets, so they add a little running time. That is a fair price for tests that notice side effects.

@@ -26,12 +26,50 @@
 			return EntityMgr.Instance.playerInventory.InvenList.FirstOrDefault(i => i.sSlot == slot);
 		}
 
+		/// <summary>
+		/// Returns every inventory item in slot order, so that a test can compare the whole inventory
+		/// and not only the slot a packet names.
+		/// </summary>
+		static (int slot, int id, int count)[] Bag()
+		{
+			return EntityMgr.Instance.playerInventory.InvenList
+				.Select(i => (slot: (int)i.sSlot, id: (int)i.dwItemID, count: (int)i.sItemCount))
+				.OrderBy(i => i.slot).ToArray();
+		}
+
+		/// <summary>Returns the bag as it must look after the item in oldSlot went to newSlot.</summary>
+		static (int slot, int id, int count)[] Moved((int slot, int id, int count)[] bag, int oldSlot, int newSlot)
+		{
+			return bag.Select(i => (slot: i.slot == oldSlot ? newSlot : i.slot, i.id, i.count)).OrderBy(i => i.slot).ToArray();
+		}
+
+		/// <summary>Returns the bag as it must look once the stack in the slot has the new count.</summary>
+		static (int slot, int id, int count)[] Recounted((int slot, int id, int count)[] bag, int slot, int count)
+		{
+			return bag.Select(i => (i.slot, i.id, count: i.slot == slot ? count : i.count)).ToArray();
+		}
+
+		/// <summary>Returns the child's buffs in list order.</summary>
+		static (int id, int data)[] Buffs()
+		{
+			return Managers.FamilyData.child.buffList.Select(b => (id: (int)b.buffID, data: (int)b.data)).ToArray();
+		}
+
+		/// <summary>Returns what a status update sets on the player's child.</summary>
+		static (int sick, int bad, int love, int stress, string state) Vitals()
+		{
+			var child = Managers.FamilyData.child;
+			return ((int)child.Disease, (int)child.Misdeed, (int)child.Love, (int)child.ability.GetAbility(5), EntityMgr.Instance.GetEntityMySelf().szCharacterState);
+		}
+
 		[Fact]
 		public void InventoryArrivesAndAMoveBreakAndUseChangeIt()
 		{
 			var game = GameRun.InRoom();
 			Assert.Equal(3, EntityMgr.Instance.playerInventory.InvenCount);
 			Assert.Equal(6200200, Slot(1).dwItemID);
+			// The expected inventory: each step below changes it in one place only.
+			var bag = Bag();
 			NGStorage storage = UIManager.Inst.ngStorage;
 			storage.SetSelectItem_EquipItem(eSlotType.invenType, Slot(1));
 			// Moves item 6200200 from slot 1 to slot 7; the moved item must also drop out of the
@@ -40,15 +78,21 @@
 			Assert.Null(Slot(1));
 			Assert.Null(storage.selectItem.GetEquipItem());
 			Assert.Equal(6200200, Slot(7).dwItemID);
+			bag = Moved(bag, 1, 7);
+			Assert.Equal(bag, Bag());
 			// Slot 0 already holds another item, so this move is refused and the item stays in
 			// slot 7.
 			game.Run("call Managers PacketHandler.SendItemPckMove 0 7 6200200 0 0 6200200", "wait 0.3");
+			// The item that blocked the move must be untouched as well.
+			Assert.Equal(bag, Bag());
 			Assert.Equal(6200200, Slot(7).dwItemID);
 
 			// Breaking 2 of slot 2's stack must leave 3.
 			Managers.Packet.sendItemBreak(new sendPck_ItemBreak { sSlot = 2, nItemID = 5020004, sCount = 2 });
 			game.Run("wait 0.3");
 			Assert.Equal(3, Slot(2).sItemCount);
+			bag = Recounted(bag, 2, 3);
+			Assert.Equal(bag, Bag());
 			storage.SetSelectItem_EquipItem(eSlotType.invenType, Slot(0));
 			// Using the stack in slot 0 lowers it to 2, keeps the same object selected and raises
 			// ability 1 to 135.
@@ -56,6 +100,25 @@
 			Assert.Equal(2, Slot(0).sItemCount);
 			Assert.Same(Slot(0), storage.selectItem.GetEquipItem());
 			Assert.Equal(135, Managers.FamilyData.child.ability.GetAbility(1));
+			Assert.Equal(Recounted(bag, 0, 2), Bag());
+		}
+
+		[Fact]
+		public void AStackMovesWholeAndMovedItemsCanGoBack()
+		{
+			var game = GameRun.InRoom();
+			var start = Bag();
+			game.Run("call Managers PacketHandler.SendItemPckMove 0 2 5020004 0 7 5020004", "wait 0.3");
+			var moved = Moved(start, 2, 7);
+			Assert.Equal(moved, Bag());
+			// The stack has left slot 2, so the item from slot 1 may take it.
+			game.Run("call Managers PacketHandler.SendItemPckMove 0 1 6200200 0 2 6200200", "wait 0.3");
+			Assert.Equal(Moved(moved, 1, 2), Bag());
+			// Both go back, and the inventory is exactly what it was.
+			game.Run("call Managers PacketHandler.SendItemPckMove 0 2 6200200 0 1 6200200", "wait 0.3");
+			Assert.Equal(moved, Bag());
+			game.Run("call Managers PacketHandler.SendItemPckMove 0 7 5020004 0 2 5020004", "wait 0.3");
+			Assert.Equal(start, Bag());
 		}
 
 		[Fact]
@@ -90,6 +153,42 @@
 		}
 
 		[Fact]
+		public void ABuffUpdateChangesOnlyTheBuffItNames()
+		{
+			var game = GameRun.InRoom();
+			var server = GameServerStandIn.GameServer.Start();
+			server.Push("000tester01", P.MYINFO, P.MYINFO_BUFF, new revPck_MyInfoBuff { byType = 1, byCnt = 3, dwBuffID = 9 });
+			server.Push("000tester01", P.MYINFO, P.MYINFO_BUFF, new revPck_MyInfoBuff { byType = 1, byCnt = 1, dwBuffID = 4 });
+			game.Run("wait 0.3");
+			var added = Buffs();
+			Assert.Equal(new[] { 4, 9 }, added.Select(b => b.id));
+			// Buff 4 is updated; buff 9 keeps whatever data it was added with.
+			server.Push("000tester01", P.MYINFO, P.MYINFO_BUFF, new revPck_MyInfoBuff { byType = 2, byCnt = 2, dwBuffID = 4 });
+			game.Run("wait 0.3");
+			Assert.Equal(new[] { (id: 4, data: 2), added[1] }, Buffs());
+			server.Push("000tester01", P.MYINFO, P.MYINFO_BUFF, new revPck_MyInfoBuff { byType = 2, byCnt = 5, dwBuffID = 9 });
+			game.Run("wait 0.3");
+			Assert.Equal(new[] { (id: 4, data: 2), (id: 9, data: 5) }, Buffs());
+		}
+
+		[Fact]
+		public void AStatusUpdateForAnotherSocketLeavesTheChildAlone()
+		{
+			var game = GameRun.InRoom();
+			var server = GameServerStandIn.GameServer.Start();
+			server.Push("000tester01", P.CHARACTER, P.CHARACTER_STATUSUPDATE, new revPck_CharacterStatusUpdate { dwSID = EntityMgr.Instance.MySocketID, dwHeight = 150, sStress = 7, bySick = 1, byBad = 2, byLove = 3 });
+			game.Run("wait 0.3");
+			Assert.Equal((1, 2, 3, 7, "sick"), Vitals());
+			server.Push("000tester01", P.CHARACTER, P.CHARACTER_STATUSUPDATE, new revPck_CharacterStatusUpdate { dwSID = EntityMgr.Instance.MySocketID + 1, dwHeight = 160, sStress = 9, bySick = 0, byBad = 5, byLove = 6 });
+			game.Run("wait 0.3");
+			Assert.Equal((1, 2, 3, 7, "sick"), Vitals());
+			// The client's own updates still arrive after the foreign one.
+			server.Push("000tester01", P.CHARACTER, P.CHARACTER_STATUSUPDATE, new revPck_CharacterStatusUpdate { dwSID = EntityMgr.Instance.MySocketID, dwHeight = 150, sStress = 8, bySick = 1, byBad = 4, byLove = 5 });
+			game.Run("wait 0.3");
+			Assert.Equal((1, 4, 5, 8, "sick"), Vitals());
+		}
+
+		[Fact]
 		public void DayIndexMovesTheHudDateAndAScheduleCostsItsGold()
 		{
 			var game = GameRun.InRoom();
@@ -144,6 +243,24 @@
 		}
 
 		[Fact]
+		public void NameChecksLeaveTheChildAndTheGoldAlone()
+		{
+			var game = GameRun.InRoom();
+			var family = Managers.FamilyData;
+			var before = (family.child.name, family.child.age, family.child.ucid, family.gold);
+			// A free name is only asked about, not taken.
+			Managers.Packet.sendCharacterDupcheck(4, "Zoey");
+			game.Run("wait 0.3");
+			Assert.Equal(0, UIManager.Inst.ngCreate.byNameResult);
+			Assert.Equal(before, (family.child.name, family.child.age, family.child.ucid, family.gold));
+			// The answer for a taken name replaces the one before it.
+			Managers.Packet.sendFamilyDupCheck(5, "Olive");
+			game.Run("wait 0.3");
+			Assert.Equal(1, UIManager.Inst.ngCreate.byNameResult);
+			Assert.Equal(before, (family.child.name, family.child.age, family.child.ucid, family.gold));
+		}
+
+		[Fact]
 		public void EndingPacketsStartTheEndingAndTheSceneGoesBackToTheStart()
 		{
 			var game = GameRun.InRoom();
